Saving a scenery sprite to a memento does not bring it back in the same place. CreateMemento stores the sprite's current position after parallax has moved it, and always stores a zero camera reference. Loading that memento treats the shifted position as the base and measures the offset from zero. The sprite then ends up displaced by the camera's offset at save time, and its saved depth can change as well. A memento taken at any camera position should restore the sprite exactly where it was laid out, without changing the memento's fields.

CreateMemento builds a DefaultEnvironmentMemento from name, transform.position, the euler rotation, Type, _drawLayer, a hard-coded Vector3.zero for the camera reference, and the local scale. A comment above it states plainly that the camera reference is saved as zero rather than the recorded one. Neither of those two values is what the class later uses to place the sprite.

Placement works on two values. _basePosition is the point the sprite occupies when the camera sits at _camRef. In the branch without a GameManager, Update adds (camera position − _camRef) × _factor to _basePosition, fixes z at 10, and writes that to the transform. Any time the camera is away from _camRef, transform.position therefore differs from _basePosition. With a GameManager the transform goes to a parallax group instead, and that group probably shifts it in a similar way. So the position CreateMemento reads is usually the shifted one, not the base.

The class header says SetMemento supplies the position, layer, scale and camera reference. The position becomes the new base and the memento's CamRef becomes _camRef. If I feed that a shifted position together with a zero reference, the parallax offset is counted twice: once because it is already baked into the saved position, and again as the camera's full distance from the origin.

Here is a concrete case. Take layer -4, which gives a factor of 0.08. The base is x = 5, _camRef is (0,0), and the camera moves to x = 10. Update puts the sprite at x = 5.8. A memento saved now records x = 5.8 and a zero reference. After loading, with the camera still at x = 10, the sprite goes to 5.8 + 0.8 = 6.6 instead of 5.8. In the second case the base is x = 5 and _camRef was captured at x = 3 while the camera is still there, so the sprite sits at 5. Saving records 5 with reference zero. After reloading at camera x = 3, the sprite lands at 5.24 because the lost reference adds 3 × 0.08. The save is only accurate when the camera is at the origin and the reference is zero.

Depth is affected too. In the branch without a GameManager, Update forces z to 10. The saved position then carries z = 10 rather than the z the memento originally specified, and that is what a later load restores.

The fix is to have CreateMemento save what SetMemento consumes. That means _basePosition in place of transform.position and _camRef in place of the zero vector. Then a save followed by a load gives back the same base and reference, and the sprite's position becomes a function of the camera alone. With the new lines, the first example saves x = 5 with reference (0,0) and reloads to 5.8 at camera x = 10. The second saves 5 with reference x = 3 and reloads to 5 at camera x = 3. Both match what was on screen.

I also considered keeping the convention that the saved reference is zero. That would mean saving the base minus _camRef × factor. It would need the factor, but _factor stays NaN whenever the GameManager handles parallax, and the group's own speed for a layer is not something this class knows. Saving the two values as they are avoids depending on either, and it uses fields the memento already has. The stored format does not change. Older saves written with a zero reference load exactly as before, because SetMemento already reads the reference from the memento.

There are edge cases where the two fields are null. Before the first SetMemento or Activate, and after Deactivate clears them, there is nothing recorded. In those cases the new code falls back to transform.position and Vector3.zero, which is exactly what is saved today, so a deactivated sprite parked at (0, 0, -200) still saves as it does now. When SetMemento has run but Activate has not, both fields hold the memento's values, so re-saving reproduces the memento. The camera reference is a full Vector3 whose z is whatever the camera had when it was captured. SetMemento probably takes only the first two CamRef components and replaces z with the camera's current z, so that extra z is harmless.

Name, rotation, Type, _drawLayer and scale are saved the same way as before. Callers that add the component or take it from a prefab through GetComponent are unaffected, since no member changes signature and no field is renamed.

The comment above CreateMemento becomes false once the reference is no longer zero, so I replace it with one that explains what is saved and why. The class header gains a sentence about CreateMemento, and _basePosition gets a short summary describing its role, because the save now depends on it. Next to the offset arithmetic in Update, I note that the transform drifts away from _basePosition, so a later reader can see why the save does not read the transform.

A test should run without a GameManager. It should activate a sprite at a known base on layer -4, move the camera by 10 units in x, let Update run, create a memento, apply it to a fresh instance, activate that instance and let Update run. The restored x should equal the original on-screen x, and the memento's position should equal the base, not the shifted value. A second case should capture a non-zero camera reference and check that it appears in the memento's CamRef. A third should check that a memento taken after Deactivate still contains (0, 0, -200) and a zero reference.

@@ -4,7 +4,9 @@
  * transform to the GameManager's parallax group for that layer or, with no GameManager, keeps its
  * own factor of -layer/50, which Update applies. SetMemento, run before Activate, supplies
  * position, layer, scale and camera reference, and tints background layers. Deactivate clears the
- * references so the next Activate captures fresh ones.
+ * references so the next Activate captures fresh ones. CreateMemento saves the base position and
+ * camera reference rather than the shifted transform, so SetMemento restores the sprite where it
+ * was.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,10 @@
 	/// Null until Activate or SetMemento sets it; Deactivate clears it.
 	/// </summary>
 	public Vector3? _camRef;
+	/// <summary>
+	/// Where the sprite sits with the camera at _camRef; parallax moves the transform away from it.
+	/// CreateMemento saves it in place of the current position.
+	/// </summary>
 	public Vector3? _basePosition;
 	
 	private PackedSprite _sprite;
@@ -53,7 +59,8 @@
 		if(!GameManager.HaveInstance)
 		{
 			// Moves by the camera's offset from _camRef times _factor, with z fixed at 10; layer
-			// -4 gives a factor of 0.08, so a 10-unit camera move shifts the sprite 0.8.
+			// -4 gives a factor of 0.08, so a 10-unit camera move shifts the sprite 0.8. The
+			// transform therefore drifts from _basePosition, which is what CreateMemento saves.
 			Vector3 newPos = _basePosition.Value + ((_mainCamera.position - _camRef.Value) * _factor);
 			newPos = new Vector3(newPos.x, newPos.y, 10);
 			// Moves under 0.01 are skipped.
@@ -212,8 +219,13 @@
     //------------------------------------------------------------------------------
     public IMemento CreateMemento()
 	{
-        // Saves the camera reference as zero, not the recorded one.
-        return new DefaultEnvironmentMemento(name, transform.position, transform.rotation.eulerAngles, Type, _drawLayer, Vector3.zero, transform.localScale);
+        // Saves the base position and the camera reference the parallax offset is measured from,
+        // so SetMemento puts the sprite back where it was instead of adding the camera offset a
+        // second time. Before Activate or SetMemento, or after Deactivate, there is no recorded
+        // base or reference, so the current position and a zero reference are saved.
+        Vector3 position = _basePosition.HasValue ? _basePosition.Value : transform.position;
+        Vector3 camRef = _camRef.HasValue ? _camRef.Value : Vector3.zero;
+        return new DefaultEnvironmentMemento(name, position, transform.rotation.eulerAngles, Type, _drawLayer, camRef, transform.localScale);
     }
 
 
